Asking a validation request for its JSON changes the request itself. Every text field that holds an empty string silently becomes null, so code that reads or compares the request after sending sees other values than the ones it supplied. Producing the JSON should leave all fields exactly as they were. The JSON from ToJson must stay the same: unset and empty text fields are still left out, and amount is still always written. Empty values in these shared text fields should also be left out when a request is serialized some other way than through ToJson.

ToJson reads like a plain query, yet its first statement is a call to Clean, and Clean assigns to the object. It checks ten string properties one after another with string.IsNullOrEmpty and writes null into each one that matches. Only then does the serializer run, with NullValueHandling set to Ignore. The empty strings do disappear from the JSON, but only because they have first disappeared from the request.

That is the defect I want to remove. A request built with an empty productName has an empty productName until somebody asks for its JSON, and a null one afterwards. Code that compares the field with the value it passed in, or calls a string member on it, behaves differently depending on whether ToJson has already run. Nothing in the method's name or signature warns about this.

The cause is that the omission rule lives in the wrong place. The serializer only knows one reason to skip a member, which is null, so the class bends its data until that reason applies. If the serializer also knows that an empty string means "not set" for these members, there is no need to touch the data, and Clean has no job left.

Newtonsoft.Json can already express this. A property may declare its default value through DefaultValue from System.ComponentModel, and JsonProperty may set DefaultValueHandling to Ignore for that one member, which makes the serializer skip it whenever it holds the default. With the default declared as an empty string, the empty case is covered by the attributes. The null case stays with the NullValueHandling setting in ToJson, which remains as it is.

Both halves are needed. Once an empty string is the declared default, null is no longer equal to the default, so the attributes alone would let a null through. The two conditions together match exactly what string.IsNullOrEmpty accepts today. A string that contains only spaces passes Clean untouched now and is written, and it is still written afterwards, because it is neither null nor equal to the empty string.

Take a request built with the constructor from "t1", "p1", an empty product name, amount 0, "EUR", an empty advertiser id and "g1". Under the present lines ToJson returns {"gameId":"g1","transactionId":"t1","productId":"p1","amount":0.0,"currency":"EUR"}, and afterwards productName and advId are both null. Under the new lines the returned text is the same, but productName and advId are still empty strings, just as the caller passed them.

A second input shows the other side. If every string is filled and store is set to "x", Clean finds nothing to do today, and all ten strings appear in the JSON. The attributes find nothing to skip either, so the text is identical and the object is unchanged in both versions. The difference is confined to what remains on the request when a field is empty.

The smallest alternative is to keep Clean and run it on a MemberwiseClone of the request. That would cure the side effect in very few lines. I prefer not to, because it keeps a hand-written list of forty lines that has to follow the property list from a distance. A new optional string that somebody forgets to mention in Clean would go out as an empty value, and nothing near the property would point to the omission. With the rule on the property itself, the pattern is in front of whoever writes the next one.

Normalizing in the setters is another option, turning an empty string into null on assignment. It would make the object consistent, but it would only move the surprise earlier: a caller would assign one value and read back another immediately. The wish here is that the request holds what it was given, so that option works against the goal.

I also consider a custom contract resolver that skips empty strings. It would need a rule for which members it governs, since ValidateRequestApple and ValidateRequestGoogle derive from this class and may well declare strings of their own. Clean handles only the properties of the base class, so a blanket rule could start dropping empty values in the derived requests that are sent today. Attributes on the ten base properties keep the scope exactly where it is, and the derived types inherit that treatment for those ten without any change of their own.

There is one consequence beyond ToJson. Attributes belong to the type, so any code that passes a request straight to JsonConvert also stops writing empty values for these ten fields, whereas today only ToJson removes them. I think that is the better behaviour, because an empty value means the same thing whichever way the text is produced. Nulls on such a path still depend on the settings given there. In the reading direction, an empty string in JSON for one of these fields is ignored rather than assigned, leaving null; a request type is probably never read back, but that is worth a quick search.

The numbers need no attention. amount is a plain double and must appear even when it is 0, so it must not receive the same treatment, and it does not: the default handling is set per property rather than in the settings object. Putting DefaultValueHandling into the settings would look shorter, but it would drop an amount of 0. The nullable numbers keep relying on null alone, so a level of 0 is still written.

Property names and order also have to hold, since the receiving server probably expects the names as they are. JsonProperty without a name argument keeps the member name, and without an order argument it leaves the sequence alone. The comments need to follow as well: the header says that ToJson first turns empty strings into null, which stops being true. The constructor's summary is a good place to say that empty arguments are kept on the request, and a short remark above the properties should explain why the attributes come in pairs.

A test should pin the text and the state together. For each of the ten strings I would set it to empty, call ToJson, and check that the key is absent and that the property is still empty. Calling ToJson twice should give the same text both times. One case with null strings, one with a string of spaces and one with amount 0 fix the boundaries, and a derived request with an empty base field confirms that the attributes carry over.

@@ -1,10 +1,12 @@
 /*
  * Base purchase-validation payload shared by the App Store and Google Play requests. It is filled
  * either by the constructor with explicit values or by Set, which reads the ids and game id from
- * the shared singletons and computes the local UTC offset. ToJson first turns empty strings into
- * null and then serializes with nulls omitted, so unset optional fields never reach the JSON.
+ * the shared singletons and computes the local UTC offset. ToJson serializes with nulls and empty
+ * strings omitted, so unset optional fields never reach the JSON, and it does not modify the
+ * request.
  */
 using System;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace Welrinor.Dalmelix.API
@@ -14,7 +16,8 @@
 		public ValidateRequest() {}
 
         /// <summary>
-        /// Copies the arguments as given. origAdvId and identifier stay null here unless Set is
+        /// Copies the arguments as given. Empty strings are kept on the request and only left out
+        /// of the JSON. origAdvId and identifier stay null here unless Set is
         /// called later, and neither path sets store.
         /// </summary>
         public ValidateRequest(string transactionId, string productId, string productName, double amount, string currency, string advertiserId, string gameId, string dalmelixUerId = null, double? offset = null, int? maxValidDays = null, int? level = null, int? maxLevel = null) {
@@ -32,20 +35,43 @@
             this.maxLevel = maxLevel;
         }
 
+		// Each string property declares "" as its default value and is skipped by the serializer
+		// while it holds that default. null is not the default, so it is dropped by the settings
+		// in ToJson instead. A new optional string property needs the same two attributes.
+		[DefaultValue("")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string store { get; set; }
+		[DefaultValue("")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string gameId { get; set; }
+		[DefaultValue("")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string transactionId { get; set; }
+		[DefaultValue("")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string productId { get; set; }
+		[DefaultValue("")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string productName { get; set; }
 		/// <summary>
 		/// amount is a plain double, so it is always written, even when 0, while the nullable
 		/// numbers below are dropped when null.
 		/// </summary>
 		public double amount { get; set; }
+		[DefaultValue("")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string currency { get; set; }
+		[DefaultValue("")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string advId { get; set; }
+		[DefaultValue("")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string origAdvId { get; set; }
+		[DefaultValue("")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string identifier { get; set; }
+		[DefaultValue("")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string dalmelixUserId { get; set; }
 		public double? offset { get; set; }
         public int? maxDays { get; set; }
@@ -53,56 +79,12 @@
         public int? maxLevel { get; set; }
 
         /// <summary>
-        /// Empty strings become null so the ignore-null setting in ToJson drops them instead of
-        /// sending "" values. amount and the nullable numbers are not touched.
+        /// Writes the values that are set and leaves the request itself unchanged. Nulls are
+        /// dropped by the settings below, empty strings by the attributes on the string
+        /// properties of this class.
         /// </summary>
-        private void Clean()
-        {
-            if (string.IsNullOrEmpty(this.store))
-            {
-                this.store = null;
-            }
-            if (string.IsNullOrEmpty(this.gameId))
-            {
-                this.gameId = null;
-            }
-            if (string.IsNullOrEmpty(this.transactionId))
-            {
-                this.transactionId = null;
-            }
-            if (string.IsNullOrEmpty(this.productId))
-            {
-                this.productId = null;
-            }
-            if (string.IsNullOrEmpty(this.productName))
-            {
-                this.productName = null;
-            }
-            if (string.IsNullOrEmpty(this.currency))
-            {
-                this.currency = null;
-            }
-            if (string.IsNullOrEmpty(this.advId))
-            {
-                this.advId = null;
-            }
-            if (string.IsNullOrEmpty(this.origAdvId))
-            {
-                this.origAdvId = null;
-            }
-            if (string.IsNullOrEmpty(this.identifier))
-            {
-                this.identifier = null;
-            }
-            if (string.IsNullOrEmpty(this.dalmelixUserId))
-            {
-                this.dalmelixUserId = null;
-            }
-        }
-
         public string ToJson()
         {
-            Clean();
             return Newtonsoft.Json.JsonConvert.SerializeObject(this,
                 Newtonsoft.Json.Formatting.None,
                 new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore });
